When applying a modification notice action fails, the caller only gets false. It cannot tell an action that is not in the Applying state from one whose object is unavailable, locked by the current user, locked by someone else or checked out for deletion, or from one whose own work did not succeed. Each case calls for a different response from the user. After an apply attempt, the action should be able to say which of these stopped it, and report nothing after a success. Results, state transitions and existing subclasses must keep working unchanged, and nothing new should be stored.

Apply answers with a single bool, and that false covers situations that have little in common. If ActionState is anything but Applying, it returns false without running anything. If ExecuteAction returns false, it passes that on. TryCheckOut makes it vaguer still: it returns false for an unlocked object that is not available, and for LockedByCurrentUser, LockedByOtherUser and CheckedOutForDelete, which share one branch. The code knows exactly which case it hit and then throws that knowledge away.

The differences matter to whoever drives the notice. An object locked by the current user can be checked in by that same person, one locked by another user means waiting or asking, and an action outside Applying needs its state advanced first. So I want a reason that can be read after Apply: a small enum, ApplyRefusal, and a read-only property on the action, LastApplyRefusal. The three lock states get their own values, because folding them into one "locked" value would lose the distinction that is most useful.

The obvious alternative is another out parameter on Apply, TryCheckOut or ExecuteAction. That breaks callers and overrides: VariantReplaceActionReferenceObject overrides ExecuteAction with its current signature and calls TryCheckOut with two arguments. Throwing on refusal would turn an ordinary outcome into an exception. A property leaves every signature alone, and existing subclasses get checkout reasons for free as long as they go through TryCheckOut.

TryCheckOut is protected, so a subclass can call it outside Apply. If it wrote straight to the public property, such a call would change the explanation of an earlier apply attempt. I therefore have it write to a private field, _checkOutRefusal, which Apply resets just before ExecuteAction and consults only when that returns false. If an action is refused one checkout, carries on and succeeds anyway, LastApplyRefusal ends as None. If it is refused several times and then fails, the last refusal is reported. An action that shrugs off a refusal and then fails for another reason still reports the refusal, which I accept, since the base class cannot know which of the two was decisive.

Exceptions need a decision too. If ExecuteAction throws, a reason left over from a previous attempt would be misleading. Setting LastApplyRefusal to ActionFailed before the call handles this: an exception leaves that value standing, a recorded checkout refusal replaces it on a false result, and success replaces it with None, but only after ChangeStatus has returned. So None never describes an attempt that broke off while the Applied state was being written.

Take an action in Applying whose ExecuteAction returns false when TryCheckOut refuses, with the object in LockedByOtherUser. Today TryCheckOut returns false with needCheckIn false, and Apply returns false with nothing further to say. With the new lines both results are the same, but LastApplyRefusal reads LockedByOtherUser. Take a second action still in ReadyToApply: Apply returns false today and will go on doing so without running ExecuteAction, and the property now reads NotApplying.

Splitting the shared lock branch into three must not alter which states are refused. Each of the three still returns false, the unlocked case is still tested first and checked out, and any other state still falls through to the final return true. The reason lives only in memory on the action instance: it is not written through ParameterValues or SetGlobalValue, so stored data is untouched, and a freshly loaded action starts at None because that is the enum's zero value.

A test should use a subclass whose ExecuteAction calls TryCheckOut and pin one value for each refused state and for the unavailable object, along with the unchanged false. It should also cover an ExecuteAction that returns false without any checkout, giving ActionFailed, and one that throws after an earlier locked attempt, which must also leave ActionFailed. The last case worth holding is a refused attempt followed by a successful one on the same instance, ending in Applied with None, since stale reasons are the likeliest way for this to go wrong later.

@@ -32,6 +32,29 @@
             get { return ( StringParameter )ParameterValues[Fields.Name]; }
         }
 
+        /// <summary>
+        /// Reasons for Apply not to complete; the lock values mirror the states TryCheckOut refuses.
+        /// </summary>
+        public enum ApplyRefusal
+        {
+            None,
+            NotApplying,
+            ObjectUnavailable,
+            LockedByCurrentUser,
+            LockedByOtherUser,
+            CheckedOutForDelete,
+            ActionFailed
+        }
+
+        /// <summary>
+        /// Why the last Apply call did not complete; None when it succeeded or Apply has not run.
+        /// Kept in memory only, never saved with the action.
+        /// </summary>
+        public ApplyRefusal LastApplyRefusal { get; private set; }
+
+        // Set by TryCheckOut when it refuses an object; Apply resets it before each run.
+        private ApplyRefusal _checkOutRefusal;
+
         public virtual bool IsAutomatic
         {
             get { return false; }
@@ -57,7 +80,10 @@
 
             // An unlocked object that is not available is refused before any checkout is tried.
             if ( @object.LockState == ReferenceObjectLockState.None && !@object.IsAvailable() )
-                return false;
+            {
+                _checkOutRefusal = ApplyRefusal.ObjectUnavailable;
+                return false;
+            }
 
             if ( @object.LockState == ReferenceObjectLockState.None )
             {
@@ -65,10 +91,19 @@
                 needCheckIn = true;
                 return true;
             }
-            else if ( @object.LockState == ReferenceObjectLockState.LockedByCurrentUser ||
-                      @object.LockState == ReferenceObjectLockState.LockedByOtherUser ||
-                      @object.LockState == ReferenceObjectLockState.CheckedOutForDelete )
-            {
+            else if ( @object.LockState == ReferenceObjectLockState.LockedByCurrentUser )
+            {
+                _checkOutRefusal = ApplyRefusal.LockedByCurrentUser;
+                return false;
+            }
+            else if ( @object.LockState == ReferenceObjectLockState.LockedByOtherUser )
+            {
+                _checkOutRefusal = ApplyRefusal.LockedByOtherUser;
+                return false;
+            }
+            else if ( @object.LockState == ReferenceObjectLockState.CheckedOutForDelete )
+            {
+                _checkOutRefusal = ApplyRefusal.CheckedOutForDelete;
                 return false;
             }
 
@@ -242,13 +277,25 @@
             needCheckInNomenclatureObject = false;
 
             if ( (int)ActionState != (int)ModificationNoticeState.Applying )
-                return false;
+            {
+                LastApplyRefusal = ApplyRefusal.NotApplying;
+                return false;
+            }
+
+            // ActionFailed stands if ExecuteAction throws, so no earlier reason survives.
+            _checkOutRefusal = ApplyRefusal.None;
+            LastApplyRefusal = ApplyRefusal.ActionFailed;
 
             // In subclasses that call TryCheckOut, the out flag carries that call's result and
             // tells the caller whether to check the edited object back in.
             var success = ExecuteAction( out needCheckInNomenclatureObject );
             if ( success )
+            {
                 ChangeStatus( ModificationNoticeState.Applied );
+                LastApplyRefusal = ApplyRefusal.None;
+            }
+            else if ( _checkOutRefusal != ApplyRefusal.None )
+                LastApplyRefusal = _checkOutRefusal;
             
             return success;
         }
